The exam analysis always lists students alphabetically. Both the Performance Details table and the exported PDF use that order, and there is no other choice. A teacher who wants to see the class ranked from the best result down has to scan the Position column, which is awkward with a large class.

Please add a way to choose the row order on the page: by student name, as today, or by exam mark from highest to lowest. Students with equal marks should stay in name order. The chosen order should also apply to the PDF. It should carry over when another class or exam is picked. Name order stays the default.

Today GetEntries loads the analysis rows and works out all the summary figures. Its last step is to replace entries with entries.OrderBy on the student's FullName. A comment there says this name sort fixes the row order for both the table and the PDF. GetPdf hands the same entries to Analyser.GetExamAnalysisHtml, and its comment says the entries are already sorted by name. So the alphabetical order is the only order the page can show, and it is baked into the export too.

What is missing is a choice of order. The table has a Position column, but a teacher who wants the class ranked has to read down that column and pick out rows in the right sequence. That is exactly what a sorted table should do for them. A ranking order is the natural second option, because the page is an exam analysis and the mark is the figure that matters.

I will sort by mark rather than by Position. Mark is clearly numeric, since the code takes Min, Max and Average of x.Entry.Entry.Mark into int fields. Position only goes through AddContent, so its type is not pinned down by these lines. If it were text, ordering by it would put "10" before "2". A descending sort on Mark gives the ranking without that risk. Students with equal marks have no order of their own, so I break ties with ThenBy on FullName. That keeps the result stable and easy to check.

The state is one bool field, byMark, declared next to busy. It defaults to false, so name order stays the default and nothing changes for a teacher who ignores the new control. I prefer a bool to a string or an enum because there are exactly two orders. The select only has to map its values "name" and "mark" onto it.

The sorting moves into one method, SortEntries, which both GetEntries and the new order handler call. Duplicating the OrderBy expressions in two places would invite drift. SortEntries also ends each branch with ToList. The present code keeps entries as a deferred OrderBy over whatever the client returned. If every change of order wrapped another OrderBy around the previous query, repeated toggling would build a growing chain that re-sorts on each render. Materialising once per change avoids that, and the table and the PDF both read the same fixed list.

Materialising entries does not disturb mins and maxes. Those queries are built earlier in GetEntries with Where over the enumerable entries held at that moment. Reassigning the field afterwards leaves their source alone, so the Highest and Lowest Performers lists keep their present content. Their order follows the source as it was loaded, not the order shown in the table, which is what happens today as well.

In GetEntries the name sort becomes a call to SortEntries. I rewrite its comment so it no longer claims a name sort, and so it records that the chosen order carries over to each new class or exam selection. That carry-over is deliberate. A teacher comparing several classes by rank should not have to pick the order again each time.

The control is a small form-select. It sits directly under the Performance Details heading, because that is the table it reorders. The render code uses fixed sequence numbers, and there is no free number between 88 and 89. So I follow the existing pattern of SummaryRow and StudentsRow and build the control in a helper that opens its own region. Inside the region the sequences restart at 0, and the base only needs to be unused in this builder. I pick 130, which the entries loop skips. Unlike the two summary helpers, this one is an instance method, because it must create the onchange callback against this and read byMark. Each option sets a boolean selected attribute from byMark. Blazor renders a true boolean attribute and omits a false one, so the select always reflects the order actually in use.

The control only appears when entries is non-null and has rows, which is the same condition that shows the Get PDF button. With nothing loaded there is nothing to order, and an empty select would only be noise.

The handler, OrderChange, reads e.Value and treats "mark" as mark order and anything else as name order. If the choice equals the current byMark it returns early, so re-picking the same option does nothing. Otherwise it sets byMark, clears data, re-sorts and calls StateHasChanged as the other handlers do. Clearing data matters. Once a PDF exists it replaces the Get PDF button, and a PDF built in the old order would silently disagree with the table. Dropping it brings the button back, so the teacher can export in the new order.

That behaviour makes two comments false, and I mend both. The comment above the PDF column says GetEntries clears data. It will now say that a change of row order does so too. The comment in GetPdf says the entries are already sorted by name. It will say they are in the order chosen on the page.

The edge cases are small. If the order changes before any entries load, the select is not rendered, so it cannot happen through the UI, and SortEntries still returns early on a null entries. A change of class or exam resets nothing about byMark. Sorting an empty list is harmless, although GetEntries only sorts inside its Any guard anyway. Ties fall back to name order. If every student has the same mark, mark order is identical to name order.

Here is a worked example with Bob on 72, Alice on 55 and Anna on 72. Today the table and PDF list Alice, Anna, Bob. With mark order chosen they list Anna 72, Bob 72, Alice 55: Anna comes before Bob on the name tie-break, and Alice is last. Switching back gives Alice, Anna, Bob again. If a PDF had been generated before either switch, the Get PDF button replaces it.

A test should render the page with stubbed analysis rows and check the default name order in the body rows. It should then raise a change on the order select with the value "mark" and check the descending order with names breaking ties. It should also check that an existing PDF is dropped so the Get PDF button shows again. Finally it should pick another exam and confirm the mark order persists.

@@ -42,6 +42,11 @@
         /// Drives the Busy overlay shown while data loads or the PDF is generated.
         /// </summary>
         bool busy = false;
+        /// <summary>
+        /// Row order for the Performance Details table and the PDF: false orders by student name,
+        /// true by exam mark from highest to lowest.
+        /// </summary>
+        bool byMark = false;
         int minMark = 0;
         int maxMark = 0;
         int aveMark = 0;
@@ -118,8 +123,8 @@
 
                 b.OpenElement(33, "div");
                 b.AddAttribute(34, "class", "col-md-4");
-                // Once a PDF exists it replaces the Get PDF button. GetEntries clears data, so a
-                // new selection brings the button back.
+                // Once a PDF exists it replaces the Get PDF button. GetEntries and a change of row
+                // order clear data, so a new selection or order brings the button back.
                 if (data != null)
                 {
                     b.OpenComponent<AlrivelComponents.Components.EmbedMedia>(35);
@@ -211,6 +216,12 @@
                 }
 
                 b.AddMarkupContent(88, "<h4>Performance Details</h4>");
+                // The order choice appears only once there are rows to order. Its region base only
+                // needs to differ from the other sequence numbers in this builder.
+                if (entries != null && entries.Any())
+                {
+                    OrderRow(b, 130);
+                }
                 b.OpenElement(89, "table");
                 b.AddAttribute(90, "class", "table-bordered table table-striped small");
                 b.OpenElement(91, "thead");
@@ -367,6 +378,36 @@
                 b.CloseElement();
             }
             b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseRegion();
+        }
+
+        /// <summary>
+        /// The row-order choice for the Performance Details table and the PDF. Each option is
+        /// marked selected from byMark, so the select shows the order actually in use.
+        /// </summary>
+        void OrderRow(RenderTreeBuilder b, int seq)
+        {
+            b.OpenRegion(seq);
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "class", "row mb-2");
+            b.OpenElement(2, "div");
+            b.AddAttribute(3, "class", "col-md-4");
+            b.OpenElement(4, "select");
+            b.AddAttribute(5, "class", "form-select form-select-sm");
+            b.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OrderChange));
+            b.OpenElement(7, "option");
+            b.AddAttribute(8, "value", "name");
+            b.AddAttribute(9, "selected", !byMark);
+            b.AddContent(10, "Order by student name");
+            b.CloseElement();
+            b.OpenElement(11, "option");
+            b.AddAttribute(12, "value", "mark");
+            b.AddAttribute(13, "selected", byMark);
+            b.AddContent(14, "Order by exam mark (highest first)");
             b.CloseElement();
             b.CloseElement();
             b.CloseElement();
@@ -435,9 +476,10 @@
                     // before "B".
                     grades.Sort((x, y) => x.Symbol.CompareTo(y.Symbol));
                     symCount = grades.Sum(x => x.Count);
-                    // The name sort comes after the figures are worked out and fixes the row order
-                    // for both the table and the PDF.
-                    entries = entries.OrderBy(x => x.Entry.Student.FullName);
+                    // The sort comes after the figures are worked out and fixes the row order for
+                    // both the table and the PDF. The chosen order carries over to each new
+                    // selection.
+                    SortEntries();
                 }
                 // busy is cleared inside the same guard that set it, so the flags always pair up.
                 busy = false;
@@ -478,12 +520,41 @@
             }
             await GetEntries();
         }
+        private void OrderChange(ChangeEventArgs e)
+        {
+            bool choice = e.Value?.ToString() == "mark";
+            if (choice == byMark)
+            {
+                return;
+            }
+            byMark = choice;
+            // A PDF built in the old order no longer matches the table, so it is dropped and the
+            // Get PDF button returns.
+            data = null;
+            SortEntries();
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Puts entries in the chosen row order: by student name, or by exam mark from highest to
+        /// lowest with equal marks ordered by name. The result is materialised so repeated changes
+        /// of order do not stack deferred sorts.
+        /// </summary>
+        void SortEntries()
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            entries = byMark
+                ? entries.OrderByDescending(x => x.Entry.Entry.Mark).ThenBy(x => x.Entry.Student.FullName).ToList()
+                : entries.OrderBy(x => x.Entry.Student.FullName).ToList();
+        }
         private async void GetPdf()
         {
             busy = true;
             StateHasChanged();
-            // The PDF is built from the current entries, already sorted by name, together with the
-            // tests, exam and class shown on the page.
+            // The PDF is built from the current entries, in the order chosen on the page, together
+            // with the tests, exam and class shown on the page.
             data = await PdfClient.PdfGetter.SaveAsync(Analyser.GetExamAnalysisHtml(entries, examTests, xam, klass), false);
             busy = false;
             StateHasChanged();
